Focusing the assignment advice on a signal only ever considers one observed peak. A multiplet is several peaks, so a user who focuses on a triplet gets advice about whichever line happens to be closest. An outer, weaker line can even turn a clear signal into a weak feature.

Callers should be able to give a second ppm and so focus on a span, with the ends in either order. Each region should then be judged on, and list, all the span's peaks that fall in its padded range. The peaks of a span should also be obtainable on their own, as the nearest peak is. Existing calls must return what they return today.

In focus mode, Matches asks NearestPeak for the observed peak closest to focusPpm and returns nothing when there is none. It then keeps the matches whose padded range holds that one peak, and restates each with Peaks set to that peak alone and a State that depends on its prominence. Candidates passes focusPpm through and copies the observed ppm values of those peaks into its result, so it too can only report one position per region.

The cause is that the focus is a single number and everything behind it is a single RegionPeak. That suits a singlet. For a split signal it throws away the neighbouring lines, and the state then rests on a more or less accidental choice: a focus slightly to one side selects an outer line, whose prominence may fall short of the threshold that the central line clears easily.

Take a triplet observed at 1.24, 1.26 and 1.28 with prominences 5, 10 and 5, a threshold of 8, no offset, and an eligible region from 1.20 to 1.30. A focus of 1.245 picks 1.24, supposing the tolerance admits a distance of 0.005. The region comes back as weak_feature with the single peak 1.24. With a span from 1.22 to 1.30 all three peaks are in focus, the middle one reaches 8, and the region comes back as candidate with 1.28, 1.26 and 1.24.

I add an optional second end, focusEndPpm, to Matches and Candidates, and a public PeaksBetween beside NearestPeak. Widening the nearest-peak tolerance would not help, because NearestPeak still ends in FirstOrDefault and would only accept a more distant single line. Calling Matches once per peak and merging outside would push the state rule and the ranking onto callers. Putting the span inside Matches keeps one set of filters and one order for both ways of focusing.

The range test has to move from the focus as a whole to each peak. A span can cover two signals, and a region must not list a peak that belongs to the other one. So every match receives the focused peaks that lie within its own padded range, and a match left with none is dropped. With singlets at 1.26 and 2.05 and a span from 1.20 to 2.10, a region around 1.26 reports only 1.26 and a region around 2.05 only 2.05. The scan offset is still subtracted only for that comparison, so the reported positions stay as observed.

For the state I use the rule that any held peak reaching the threshold makes the region a candidate. Requiring all of them would mark nearly every multiplet as weak, since its outer lines are naturally smaller. The threshold keeps its present calculation over all observed peaks, not only those in the span, so a span over mere noise does not promote itself. For a single focused peak the rule reduces to the comparison made today. One consequence is that regions in one focused result can now differ in state, and the existing candidates-first order then separates them.

The edges of a span need a clear meaning. Both ends are included, and they may come in either order, because ppm axes usually run from high to low and a selection can be drawn either way. A scan with an error or a non-finite end gives no peaks, which mirrors NearestPeak. No tolerance is added around a span: the caller has stated its limits. Equal ends therefore match only a peak at exactly that ppm. An end without focusPpm has no effect, and the documentation on Matches says so.

Calls that leave the new argument out still go through NearestPeak, and its result becomes a list of one or none, so their matches, states and peaks stay the same. The parameter comes last and is optional, so ordinary source calls still compile; assemblies built separately against the old signatures would have to be rebuilt. The file's opening comment speaks of one ppm and of a single restated peak, so it has to describe spans as well.

Tests should pin down the triplet above in both modes, a reversed span giving the same result, a peak lying exactly on an end, and a span over two signals in which each region lists only its own peaks. I also want a case with a non-zero offset, where a peak observed at 7.30 with offset 0.05 is compared as 7.25 but reported as 7.30, and one showing that an empty span and a non-finite end both yield no matches.

@@ -1,9 +1,10 @@
 /*
- * Turns a region scan into ranked region assignments, optionally focused on one ppm. NearestPeak
- * picks the closest observed peak within a nucleus-dependent tolerance. Matches filters scan
- * matches to runtime candidates whose nucleus and solvent agree with the scan. In focus mode it
- * keeps only regions whose padded range holds that peak and restates each with that single peak
- * and a prominence-based state. Candidates keeps the best match per region group, up to eight.
+ * Turns a region scan into ranked region assignments, optionally focused on one ppm or on a ppm
+ * span. NearestPeak picks the closest observed peak within a nucleus-dependent tolerance;
+ * PeaksBetween takes every observed peak of a span. Matches filters scan matches to runtime
+ * candidates whose nucleus and solvent agree with the scan. In focus mode it keeps only regions
+ * whose padded range holds a focused peak and restates each with the focused peaks it holds and
+ * a prominence-based state. Candidates keeps the best match per region group, up to eight.
  */
 namespace PelbeTor.Core;
 
@@ -27,6 +28,19 @@
     }
 
     /// <summary>
+    /// Observed peaks between two ppm values, from high to low ppm. Both ends are included and may
+    /// come in either order; a scan with an error or a non-finite end yields no peaks.
+    /// </summary>
+    public static RegionPeak[] PeaksBetween(RegionScan scan, double startPpm, double endPpm)
+    {
+        if (scan.Error is not null || !double.IsFinite(startPpm) || !double.IsFinite(endPpm)) return [];
+        double low = Math.Min(startPpm, endPpm);
+        double high = Math.Max(startPpm, endPpm);
+        return Observed(scan).Where(p => p.ObservedPpm >= low && p.ObservedPpm <= high)
+            .OrderByDescending(p => p.ObservedPpm).ThenByDescending(p => p.Prominence).ToArray();
+    }
+
+    /// <summary>
     /// Without an explicit peak list, peaks are gathered from all matches and deduplicated by
     /// observed ppm.
     /// </summary>
@@ -34,7 +48,11 @@
         => scan.ObservedPeaks.Count > 0 ? scan.ObservedPeaks
             : scan.Matches.SelectMany(m => m.Peaks).DistinctBy(p => p.ObservedPpm);
 
-    public static RegionMatch[] Matches(RegionScan scan, double? focusPpm = null)
+    /// <summary>
+    /// With focusPpm alone the nearest peak is in focus; with focusEndPpm as well, every peak
+    /// between the two is. focusEndPpm has no effect without focusPpm.
+    /// </summary>
+    public static RegionMatch[] Matches(RegionScan scan, double? focusPpm = null, double? focusEndPpm = null)
     {
         if (scan.Error is not null) return [];
         var matches = scan.Matches.Where(m =>
@@ -44,18 +62,25 @@
             m.State is "candidate" or "weak_feature" or "not_detected");
         if (focusPpm is { } focus)
         {
-            RegionPeak? peak = NearestPeak(scan, focus);
-            if (peak is null) return [];
+            RegionPeak[] peaks;
+            if (focusEndPpm is { } end) peaks = PeaksBetween(scan, focus, end);
+            else peaks = NearestPeak(scan, focus) is { } nearest ? [nearest] : [];
+            if (peaks.Length == 0) return [];
             // The offset is removed only for the region comparison; e.g. a peak at 7.30 with
             // offset 0.05 is tested as 7.25 against MinPpm and MaxPpm widened by SearchPaddingPpm.
-            double compared = peak.ObservedPpm - scan.PpmOffset;
+            double Compared(RegionPeak p) => p.ObservedPpm - scan.PpmOffset;
             // An explicit threshold wins; otherwise it is the largest peak height times
             // RelativeProminenceFloor.
             double threshold = scan.CandidateProminenceThreshold
                 ?? Observed(scan).Select(p => p.Height).DefaultIfEmpty().Max() * scan.RelativeProminenceFloor;
-            matches = matches.Where(m => compared >= m.Region.MinPpm - m.Region.SearchPaddingPpm &&
-                compared <= m.Region.MaxPpm + m.Region.SearchPaddingPpm)
-                .Select(m => m with { Peaks = [peak], State = peak.Prominence >= threshold ? "candidate" : "weak_feature" });
+            // Each region keeps only the focused peaks it holds; one peak at the threshold is
+            // enough for "candidate", since the outer lines of a multiplet are weaker.
+            matches = matches
+                .Select(m => m with { Peaks = [.. peaks.Where(p =>
+                    Compared(p) >= m.Region.MinPpm - m.Region.SearchPaddingPpm &&
+                    Compared(p) <= m.Region.MaxPpm + m.Region.SearchPaddingPpm)] })
+                .Where(m => m.Peaks.Any())
+                .Select(m => m with { State = m.Peaks.Any(p => p.Prominence >= threshold) ? "candidate" : "weak_feature" });
         }
         else matches = matches.Where(m => m.State is "candidate" or "weak_feature");
         // Candidates first, then more companion windows, then region Id ordinally, so output order
@@ -68,8 +93,9 @@
     /// <summary>
     /// DistinctBy keeps the first, best-ranked match of each group before Take(8).
     /// </summary>
-    public static AssistantCandidate[] Candidates(RegionScan scan, string language, double? focusPpm = null)
-        => Matches(scan, focusPpm).DistinctBy(m => m.Region.Group).Take(8).Select(m => new AssistantCandidate(
+    public static AssistantCandidate[] Candidates(RegionScan scan, string language, double? focusPpm = null,
+        double? focusEndPpm = null)
+        => Matches(scan, focusPpm, focusEndPpm).DistinctBy(m => m.Region.Group).Take(8).Select(m => new AssistantCandidate(
             m.Region.Id, m.Region.Title(language), m.State,
             m.Peaks.Select(p => p.ObservedPpm).ToArray(), m.Region.SourceId,
             m.Warnings.ToArray())).ToArray();
